A client that is still loading when the host sends a level flow state change keeps it and takes it up once its flow starts. Overtime gets no such treatment: if the host activates it in that window, the client ignores it, or passes it to a flow that has not started. The player may then enter play without the overtime everyone else is in. Overtime sent in that window should take effect when the client's flow starts, after any held state. Overtime followed by a newer state should not carry over, and overtime belonging to no level being entered should still be ignored.

The two messages a client takes from the host are treated differently before its flow runs. OnStateChangeMessage looks at m_started and, when it is false, keeps the data in m_pendingStateChange, which StartLevelFlow later applies. OnOvertimeActivateMessage only asks whether m_levelFlow exists. With no flow the message vanishes; with a flow that is made but not started, OnNotifyActivateOvertime runs at once, before Start and before any held state is applied.

The window is real for a late joiner. MMNetworkManager sends the current flow state on a connection, so a client can already hold a Playing state while its level loads. If the host activates overtime then, the client starts, goes to Playing and knows nothing of the overtime. In the other case, with an unstarted flow, I have not checked what Start and the state change do to an overtime already notified, but probably they set the flow up afresh. Either way, notifying before the state it belongs to is the wrong order.

The natural answer is to hold overtime as the state change is held. The message carries no data that the handler reads, so a bool, m_pendingOvertime, is enough. I considered one ordered queue of everything received before the start, replayed in full. That would also replay every intermediate state change, where today only the latest is kept, and so change what a loading client goes through. Keeping the latest state plus a flag for overtime within it gives the needed result without touching that.

Order matters when both are held. The state goes first, then the overtime, because that is how the host sent them. It also means that a newer state arriving while overtime is held has to clear the flag: the overtime was activated in a state that the host has since left, and applying it on top of the newer one would be wrong. The one imprecise case is an overtime that arrives just ahead of the message telling a joiner the state; that overtime is dropped, which is no worse than being ignored as it is now when no flow exists.

I do not want to hold overtime unconditionally. If a client has neither a flow nor a held state, the message relates to no level it is entering, and a flag set then could surface in the next level. So the handler holds it only when m_levelFlow or m_pendingStateChange is non-null, and otherwise ignores it as today. DestroyLevelFlow clears the flag next to m_pendingStateChange, inside the same check for an existing flow. That placement is deliberate: messages held before any flow exists must not be wiped by a destroy call that finds nothing to destroy.

Take a client with no flow that receives Playing and then the overtime message. Under the present lines m_pendingStateChange holds Playing, the overtime fails the m_levelFlow check, and StartLevelFlow applies Playing alone. Under the new lines m_pendingOvertime becomes true, and StartLevelFlow applies Playing and then calls OnNotifyActivateOvertime once. If a further state change follows the overtime before the start, the flag goes back to false and only that last state is applied.

For a started flow nothing differs: m_started is only set where m_levelFlow is non-null, so the handler can call the flow directly, as it does now. The difference a caller could notice is a flow that is created but not started, which no longer hears of overtime immediately but at its start. A test in LevelFlowTests sends the overtime message from the host end; it probably does so with a started flow, but that has to be checked.

Tests should pin down four things: overtime after a held state reaches the flow once, after that state; overtime with a created but unstarted flow waits for the start; overtime followed by a newer held state is not applied; and overtime with neither flow nor held state leaves the next flow untouched. A destroy between holding and starting is worth a case too, since a leftover flag would put a fresh level straight into overtime.

@@ -25,6 +25,7 @@
         private readonly NetworkUtils.Writer m_messageWriter = new NetworkUtils.Writer();
         private NetworkConnection m_hostConnection;
         private byte[] m_pendingStateChange;
+        private bool m_pendingOvertime;
 
         public static LevelFlowSystem Instance()
         {
@@ -71,11 +72,7 @@
             {
                 m_levelFlow.Start();
                 m_started = true;
-                if (m_pendingStateChange != null)
-                {
-                    ApplyStateChange(m_pendingStateChange);
-                    m_pendingStateChange = null;
-                }
+                ApplyPendingMessages();
             }
         }
 
@@ -94,6 +91,7 @@
                 }
                 m_levelFlow.OnDestroy();
                 m_levelFlow = null;
+                m_pendingOvertime = false;
                 m_pendingStateChange = null;
             }
             m_started = false;
@@ -179,6 +177,8 @@
             else
             {
                 m_pendingStateChange = data;
+                // An overtime held so far was of a state the host has left.
+                m_pendingOvertime = false;
             }
         }
 
@@ -189,11 +189,38 @@
             m_levelFlow.OnReceiveLevelFlowStateChange(newState, reader);
         }
 
+        /// <summary>
+        /// Applies what the host sent before the flow started: its last state change, then the
+        /// overtime activated in that state.
+        /// </summary>
+        private void ApplyPendingMessages()
+        {
+            if (m_pendingStateChange != null)
+            {
+                ApplyStateChange(m_pendingStateChange);
+                m_pendingStateChange = null;
+            }
+            if (m_pendingOvertime)
+            {
+                m_pendingOvertime = false;
+                m_levelFlow.OnNotifyActivateOvertime();
+            }
+        }
+
+        /// <summary>
+        /// The host's overtime; one that comes while the client is entering the level (its flow is
+        /// made, or a state change is held for it) is applied once the flow starts. Outside a
+        /// level it is ignored.
+        /// </summary>
         private void OnOvertimeActivateMessage(NetworkMessage message)
         {
-            if (m_levelFlow != null)
+            if (m_started)
             {
                 m_levelFlow.OnNotifyActivateOvertime();
+            }
+            else if (m_levelFlow != null || m_pendingStateChange != null)
+            {
+                m_pendingOvertime = true;
             }
         }
 
